The importer only reads a statement export if its first line is the exact title "Könyvelt tételek" (or the file is English) and the header row is on the second line. An export without the title line, with a differently worded title, or with extra lines above the table is read with the wrong column names or the wrong header row. At best this fails with an obscure error, at worst it imports nothing. Both languages should be accepted wherever the header row stands, and a file without a recognisable header row should be refused with a message saying so. Today's exports must import as before.

The reader currently makes two fixed assumptions about the start of the file. The first field of the first line must be exactly "Könyvelt tételek" for the Hungarian column names to be used, and anything else selects the English ones. The second line is then taken as the header row, whatever it contains. Nothing checks that the chosen names actually occur in that row.

The title is a weak signal, because it is not the thing the code needs. What the code needs is the set of column names, and those stand in the header row itself. A row holding "Típus" and "Összeg" is Hungarian and is the header, and a row holding "Type" and "Amount" is the English equivalent. If I look for that row directly, both the language and the position follow from it, and the title no longer matters.

Take a Hungarian export without the title line, whose first line is "Típus;Könyvelés dátuma;Összeg;Közlemény/1;Közlemény/2;Közlemény/3;Közlemény/4". Under the present lines, field 0 is "Típus", the comparison is false, and the English names are picked. The next read moves to the first transaction, and that transaction becomes the header.

What happens next depends on how many transactions there are. With two or more, the loop starts, the date lookup for "Booking date" fails inside the try and is swallowed, and the lookup for "Type" most likely throws the library's missing-field error. With exactly one transaction, that row has been used up as the header, the loop never runs, and the file appears to hold no items. The second outcome is worse, because nothing tells the user that a row was lost.

With the new search the same first line matches the Hungarian names at once. ReadHeader is called while the reader stands on it, and every following line is treated as data. The single transaction is read, with its date taken from "Könyvelés dátuma" and its type from "Típus".

A second example is a file with the usual title, then a line such as "Időszak;2024.01", then the Hungarian header. Today the language comes out right, but the period line is registered as the header, so "Típus" cannot be found in it. With the search, the title and the period line match neither language and are passed over, and the third line is recognised.

I considered keeping the title check and adding more accepted titles, or trying a header on line one when the title is absent. Each of those only moves the fixed assumption to another place, and the next variation would need another case. An option letting the caller state the language or the number of lines to skip would be no better, since it asks the user for something the file already says.

For recognition I require only the type and amount columns of one language, not all seven. Two names together are specific enough that a title or an account line is very unlikely to match. Requiring all seven would also change what happens when a date column is absent: today that lookup failure is swallowed by the catch and the date stays null. I want that behaviour untouched, and a missing notes column should still surface from its own lookup as it does now.

The comparison stays exact, without trimming or ignoring case. After the row is found, the values are still fetched by name through the reader, and with the library's default settings those lookups are probably exact too. If the search were more tolerant than the lookups, it could accept a row whose columns then cannot be found, which only moves the failure further down.

To inspect a whole row I use the reader's Context.Record, the string array of the current record. Asking for fields by index until one fails would work as well, but it would use exceptions to find the end of every line above the table. The installed library version should be confirmed to expose that property; the parameterless Read followed by ReadHeader and the single-argument constructor suggest a version that does.

I don't put a limit on how many lines may precede the header. A cut-off would be a guess, and in a file that isn't a statement the search simply runs to the end, which costs no more than an ordinary import. When nothing matches, I throw an InvalidDataException, which needs no new import because System.IO is already used. Its message is in Hungarian, like the posting texts this program produces, and lists the column pairs that were searched for.

Apart from the lost single transaction now being imported, that refusal is the one difference a caller can notice for a file that does not fail today. If the second line lacks the expected names and no rows follow it, the present loop simply doesn't run and the result is empty. From now on such a file is refused, unless its first line is the header row. I think that is right, since an empty result suggests a valid statement without transactions. A genuine statement with a header and no rows still gives an empty result. How the exception reaches the user depends on the calling code, which probably already deals with read errors in some way, but that should be checked.

The seven names per language belong together, so I hold them in a small private type with one instance per language instead of seven locals each choosing with its own condition. The row loop then reads its names from the instance that the search returns. Date parsing, the order of the field reads and the values they yield stay the same, and the file's opening comment has to stop claiming that the first line decides the names.

Tests should pin down the two existing layouts first: title then header in Hungarian, and a first line then header in English, giving the same items as now. After those come a Hungarian file starting directly with the header and containing exactly one transaction, a file with two or three lines above the header, and a Hungarian title above an English header. Finally, a file with no matching row should raise InvalidDataException, and a header without rows should yield no items and no error.

@@ -1,8 +1,9 @@
 /*
  * Reads a semicolon-separated, code page 1250 statement export, whose headers may be in Hungarian
  * or English, into Adat records, then turns the HUF records into BankiTetel items.
- * BeolvasImportFajl picks the column names from the first line and skips rows whose used fields
- * are all empty. It also splits the amount column into a number and a currency. Importal filters
+ * BeolvasImportFajl finds the header row by its column names, in either language, passing over any
+ * lines above it, and refuses a file that has no such row. It skips rows whose used fields are all
+ * empty. It also splits the amount column into a number and a currency. Importal filters
  * by date and currency and, depending on the transaction type, takes the counterparty, posting
  * text and notice from different Közlemény columns before passing the list to
  * BankiTetelekRendezese.
@@ -21,6 +22,32 @@
 {
     public class RaiffeisenCsvImporter : BankImporter
     {
+        // The column names of the export in each supported language. The header row is recognised
+        // by these names, so neither its position nor the title above it matters.
+        private static readonly Oszlopnevek[] _fejlecNyelvek =
+        {
+            new Oszlopnevek()
+            {
+                Tipus = "Típus",
+                Datum = "Könyvelés dátuma",
+                Osszeg = "Összeg",
+                Kozlemeny1 = "Közlemény/1",
+                Kozlemeny2 = "Közlemény/2",
+                Kozlemeny3 = "Közlemény/3",
+                Kozlemeny4 = "Közlemény/4"
+            },
+            new Oszlopnevek()
+            {
+                Tipus = "Type",
+                Datum = "Booking date",
+                Osszeg = "Amount",
+                Kozlemeny1 = "Notes/1",
+                Kozlemeny2 = "Notes/2",
+                Kozlemeny3 = "Notes/3",
+                Kozlemeny4 = "Notes/4"
+            }
+        };
+
         private readonly List<Adat> _adatok = new List<Adat>();
 
         public RaiffeisenCsvImporter(string fajlnev, DateTime tol, DateTime ig, CalsaVelAzonosito konyveloprogram) : base(fajlnev, tol, ig, konyveloprogram)
@@ -35,21 +62,9 @@
             {
                 cr.Configuration.Delimiter = ";";
 
-                cr.Read();
-                // The first field of the first line decides the header language: exactly "Könyvelt
-                // tételek" selects Hungarian names, and anything else selects English.
-                bool isHungarianTitles = cr.GetField(0) == "Könyvelt tételek";
-                // The second line is the header row used by the name lookups below.
-                cr.Read();
-                cr.ReadHeader();
-
-                string typeCol = isHungarianTitles ? "Típus" : "Type";
-                string dateCol = isHungarianTitles ? "Könyvelés dátuma" : "Booking date";
-                string amountCol = isHungarianTitles ? "Összeg" : "Amount";
-                string notesCol1 = isHungarianTitles ? "Közlemény/1" : "Notes/1";
-                string notesCol2 = isHungarianTitles ? "Közlemény/2" : "Notes/2";
-                string notesCol3 = isHungarianTitles ? "Közlemény/3" : "Notes/3";
-                string notesCol4 = isHungarianTitles ? "Közlemény/4" : "Notes/4";
+                // The header row decides the language of the name lookups below; the rows after it
+                // are the transactions.
+                Oszlopnevek oszlopok = FejlecKeresese(cr);
 
                 while (cr.Read())
                 {
@@ -59,16 +74,16 @@
 
                         // Only the text before the first comma is parsed, with Hungarian date
                         // rules; a parse failure leaves the date null.
-                        date = DateTime.Parse(cr.GetField<string>(dateCol).Split(',')[0], CultureInfo.GetCultureInfo("hu-HU"));
+                        date = DateTime.Parse(cr.GetField<string>(oszlopok.Datum).Split(',')[0], CultureInfo.GetCultureInfo("hu-HU"));
                     }
                     catch { }
 
-                    var tipus = cr.GetField<string>(typeCol);
-                    var osszeg = cr.GetField<string>(amountCol);
-                    var kozlemeny1 = cr.GetField<string>(notesCol1);
-                    var kozlemeny2 = cr.GetField<string>(notesCol2);
-                    var kozlemeny3 = cr.GetField<string>(notesCol3);
-                    var kozlemeny4 = cr.GetField<string>(notesCol4);
+                    var tipus = cr.GetField<string>(oszlopok.Tipus);
+                    var osszeg = cr.GetField<string>(oszlopok.Osszeg);
+                    var kozlemeny1 = cr.GetField<string>(oszlopok.Kozlemeny1);
+                    var kozlemeny2 = cr.GetField<string>(oszlopok.Kozlemeny2);
+                    var kozlemeny3 = cr.GetField<string>(oszlopok.Kozlemeny3);
+                    var kozlemeny4 = cr.GetField<string>(oszlopok.Kozlemeny4);
 
                     // Rows where every used field is empty or whitespace are skipped, so blank
                     // lines create no items.
@@ -92,6 +107,45 @@
                     _adatok.Add(adat);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the reader to the header row, registers it for the name lookups and returns the
+        /// column names of its language. Rows above it, such as a title, are passed over.
+        /// </summary>
+        private static Oszlopnevek FejlecKeresese(CsvReader cr)
+        {
+            while (cr.Read())
+            {
+                string[] mezok = cr.Context.Record;
+
+                foreach (var oszlopok in _fejlecNyelvek)
+                {
+                    if (FejlecSor(mezok, oszlopok))
+                    {
+                        cr.ReadHeader();
+                        return oszlopok;
+                    }
+                }
+            }
+
+            // The message lists the columns looked for in each language.
+            var keresettOszlopok = new List<string>();
+            foreach (var oszlopok in _fejlecNyelvek)
+            {
+                keresettOszlopok.Add("\"" + oszlopok.Tipus + "\" és \"" + oszlopok.Osszeg + "\"");
+            }
+
+            throw new InvalidDataException("A kivonat fejlécsora nem található. Keresett oszlopok: " + String.Join(" vagy ", keresettOszlopok) + ".");
+        }
+
+        /// <summary>
+        /// Tells whether a row is the header in the given language. The type and amount columns
+        /// together are enough to tell it from a title or an account line.
+        /// </summary>
+        private static bool FejlecSor(string[] mezok, Oszlopnevek oszlopok)
+        {
+            return Array.IndexOf(mezok, oszlopok.Tipus) >= 0 && Array.IndexOf(mezok, oszlopok.Osszeg) >= 0;
         }
 
         public override List<BankiTetel> Importal()
@@ -207,5 +261,19 @@
             public string Kozlemeny3 { get; set; }
             public string Kozlemeny4 { get; set; }
         }
+
+        /// <summary>
+        /// Holds the header names of the used columns in one language of the export.
+        /// </summary>
+        private class Oszlopnevek
+        {
+            public string Tipus { get; set; }
+            public string Datum { get; set; }
+            public string Osszeg { get; set; }
+            public string Kozlemeny1 { get; set; }
+            public string Kozlemeny2 { get; set; }
+            public string Kozlemeny3 { get; set; }
+            public string Kozlemeny4 { get; set; }
+        }
     }
 }
